The single-select lists (Particles, Backgrounds, Number Of Fish, Scenes) are only half covered. No test checks that a chosen particle, fish count or scene comes back after the app restarts; only the fish list's restore is exercised. And each check reads one icon at a time, so a list that wrongly showed two items as chosen, or a count whose pref was never written, would still pass. Please add coverage so that a single-select list is shown to have exactly its one item chosen, saved and restored on the next launch.

Each check on a list's chosen icons goes through Chosen, which looks up one icon and compares its Image colour with Color.green. That answers "is item i chosen?", but not "is item i the only one chosen?". For a multi-select list like Fish that is fine. For a single-select list, the property that matters is that exactly one icon is green, and a per-index probe cannot show it unless every index is probed by hand. The single-select test taps Particles 1 twice and then checks items 0 and 1. Items 2 and 3 of that grid are never looked at.

The second gap is persistence. Choices are written to PlayerPrefs and read back when the scene loads. The fish list is probably already covered by a test that saves "1,3", restarts and reads the icons back. Nothing does the same for Particles, Number Of Fish or Scenes, even though the pooler prefab, the fish count and the active scene all depend on that read-back. In the test that reaches particles, background, fish count and scene, Number Of Fish is tapped and the pooler's count checked, but the pref itself is not. Backgrounds is tapped and its colours are checked, but its icon state is not.

I want a second helper next to Chosen that returns the indices of every shown, green icon in a list, sorted. It filters Icons by activeSelf, so an inactive locked twin can never count as a second selection, and it parses the icon names, which are the item indices. With that, one Assert.Equal against an array pins both "this one" and "no other". A count of green icons alone would not say which one, and probing every index with Chosen would tie the test to each grid's size. The existing Chosen stays, because the existing tests read well with it.

In the single-choices test I check that Backgrounds shows { 1 } after its colours have settled. I also check that Number Of Fish shows { 2 } and that "selectedNoOfFish" holds "2". That key is the one the bad-saved-selection test writes "2,x" into, so the stored form is a bare index. Particles, whose saved value is asserted as "1" through Saved, follows the same form. I read the key directly rather than through ItemSelectHelper.ItemType, because this file only shows the Fish, Particles and Scene members of that enum, and I should not guess the others.

In the single-select test, right after Particles 1 is tapped twice, ChosenItems("Particles") must be { 1 }. Today, if the repeated tap both kept item 1 green and left item 2 or 3 green, the two Chosen checks would pass. The new assertion fails with actual { 1, 2 }, for example.

The new restart test loads and taps Particles 1, Number Of Fish 2 and Scenes 1. It then restarts, probably the same way the first test already does, and runs three frames. After that it expects { 1 }, { 2 } and { 1 } from the three lists. It also expects the pooler's prefab to be the "Particles 1" item, NumberOfFish to be 15 (the value the single-choices test gives for index 2), Scene2 to be active with Scene1 inactive, and no logged exception. Under the present tests, a loader that ignored the saved particle index would pass everything. With the new test it shows ChosenItems("Particles") as { 0 } and fails.

There are a few edge cases. Backgrounds is left out of the restart test because what a restored background looks like depends on the colour fade and the classic-background pref. The single-choices test already covers that path, and it is timing-sensitive. The restart test does not touch the unlock pref, so every index it taps must be free. Particles 1, count 2 and Scene 1 are all tapped in other tests without an unlock. Scene 1 there runs with the classic pref set, but whether a scene is free should not depend on that. Whether Logged keeps entries across a restart should not matter here, because the test wants no exception either before or after.

No shared names change. Chosen, Saved and Tap keep their behaviour, and every existing assertion stays. The additions only tighten what the tests already claim and add one new case.

@@ -45,6 +45,14 @@
     {
         // The only sign of selection read here is a pure green Image colour.
         return Icon(list, i).GetComponent<Image>().color == Color.green;
+    }
+
+    // Every chosen item of a list, in index order. Inactive locked twins are skipped, so a
+    // single-select list should give exactly one index.
+    static int[] ChosenItems(string list)
+    {
+        return Icons(list).Where(t => t.gameObject.activeSelf && t.GetComponent<Image>().color == Color.green)
+            .Select(t => int.Parse(t.name)).OrderBy(i => i).ToArray();
     }
 
     static string Saved(ItemSelectHelper.ItemType type)
@@ -144,9 +152,13 @@
         Assert.Equal(water, (Color32)Find<Renderer>("Background").material.color);
         Assert.Equal(sand, (Color32)Find<Renderer>("Sand").material.color);
         Assert.Equal(water, (Color32)RenderSettings.fogColor);
+        Assert.Equal(new[] { 1 }, ChosenItems("Backgrounds"));
 
         Tap("Number Of Fish", 2);
         Assert.Equal(15, FishPooler.Instance.NumberOfFish);
+        // The count is saved as its index, like the other single choices.
+        Assert.Equal(new[] { 2 }, ChosenItems("Number Of Fish"));
+        Assert.Equal("2", PlayerPrefs.GetString("selectedNoOfFish"));
 
         // Clearing the lightmaps lets the test see that choosing a scene installs exactly one.
         LightmapSettings.lightmaps = new LightmapData[0];
@@ -301,6 +313,8 @@
         Tap("Particles", 1);
         Assert.False(Chosen("Particles", 0));
         Assert.True(Chosen("Particles", 1));
+        // No other particle icon stays green.
+        Assert.Equal(new[] { 1 }, ChosenItems("Particles"));
         Assert.Equal("1", Saved(ItemSelectHelper.ItemType.Particles));
 
         Tap("Fish", 1);
@@ -333,6 +347,28 @@
     }
 
     [Fact]
+    public void SingleChoicesComeBackAfterARestart()
+    {
+        Load();
+        Player.Step(3);
+        Tap("Particles", 1);
+        Tap("Number Of Fish", 2);
+        Tap("Scenes", 1);
+        Restart();
+        Player.Step(3);
+        // Each single-select list shows its saved item and no other.
+        Assert.Equal(new[] { 1 }, ChosenItems("Particles"));
+        Assert.Equal(new[] { 2 }, ChosenItems("Number Of Fish"));
+        Assert.Equal(new[] { 1 }, ChosenItems("Scenes"));
+        // The restored choices are handed on again as after a tap.
+        Assert.Same(Find<ParticlePlayer>(Lists + "Particles/Items/Particles 1"), ParticlePooler.Instance.particlePrefab);
+        Assert.Equal(15, FishPooler.Instance.NumberOfFish);
+        Assert.True(Find("Scenes/Scene2").activeSelf);
+        Assert.False(Find("Scenes/Scene1").activeSelf);
+        Assert.False(Logged("Exception:"));
+    }
+
+    [Fact]
     public void OffTheGatePlatformsALockedItemActsAtOnce()
     {
         // On this platform a locked item skips the gate and shows Locked Menu at once, and
